Redraws in SimpleSyncArrayService can run on top of each other. When a redraw callback takes longer than the refresh interval, the next tick starts a second one beside it, so older items can be painted over newer ones and callers' callbacks run concurrently without expecting it. A very early tick can also fire before the callback is in place and fail.

Redraws should run one at a time, and only once the service is fully set up. A tick that arrives during a redraw may be skipped, provided a later one shows the latest items. A throwing callback must not stop later redraws, and setting items must not wait on a slow redraw.

The timer handler takes a snapshot of `_items` under `_lock`, releases the lock, and then calls either `_redrawAll` once or `_redrawSingle` once per item. Making the copy under the lock keeps each snapshot consistent, and calling out without the lock means a slow redraw does not hold up a writer. Nothing, however, relates one tick to the next. The present comment even says that a callback slower than the interval can run alongside the following tick, so the overlap is known but simply accepted.

Accepting it is wrong for what this class is for. Its job is to show the current contents of an array, and two redraws in flight have no order between them. The one with the older snapshot can finish last and leave outdated values on display. In the per-item mode two loops can interleave, so the display mixes rows from two snapshots. The callback also has to be safe against itself, which nothing in the constructor signatures suggests to a caller.

Take an interval of 50 ms and a whole-array callback that stalls for 80 ms on one call and paints at once on the next. The tick at 50 ms copies an array holding 1 and paints it at 130 ms. Meanwhile an item becomes 2, and the tick at 100 ms copies and paints 2 straight away. The display shows 2, then falls back to 1 at 130 ms, and only the tick at 150 ms puts it right.

With redraws kept apart, the tick at 100 ms finds the first redraw still running and does nothing. The value 1 is painted at 130 ms, and the tick at 150 ms takes a fresh snapshot and paints 2. The value 2 appears later than it might have, but the display never moves backwards. For a periodic refresh that is the right trade, because intermediate states are lost between ticks anyway and only the latest one matters.

There is a second way for a tick to run at a bad moment. The private constructor sets `_timer.Enabled = true`, and the public constructors assign their callback only after it returns. With an interval of 1 ms, a tick can land in between, find `_redrawSingle` null, go to the other branch and call `Invoke` on a `_redrawAll` that is null as well. That is a `NullReferenceException` on a pool thread. Enabling the timer as the last statement of each public constructor closes the gap, since a tick then cannot come before the assignment.

For the overlap, the simplest idea is to hold `_lock` during the callbacks. I reject it because `SetItem` would then wait for the whole redraw, which is exactly what the snapshot avoids. A separate lock around the callbacks would keep writers free, but late ticks would queue up on pool threads, and each would then either paint a snapshot that has gone stale or repeat work for nothing.

Another option is to turn off `AutoReset` and start the timer again after each redraw. That also prevents overlap, but it stretches the period to the interval plus the redraw time even for callbacks that are quick enough today, and it means restarting a timer that may have been disposed in the meantime. A flag leaves the cadence alone: a callback that finishes within the interval still gets its ticks as before, and only ticks that would have collided are dropped.

The flag, `_isRedrawing`, is read and set in the same `_lock` section that makes the copy, so two ticks arriving together cannot both pass. I set it after the copy rather than before it. If allocating the array fails, the flag is still false and the next tick can try again, whereas setting it first would leave it stuck with nobody responsible for clearing it.

Clearing it has to happen in a `finally`. `System.Timers.Timer` suppresses exceptions from `Elapsed` handlers, so today a callback that throws loses its own redraw and the next tick carries on. Without the `finally`, a single exception would leave the flag set and silently end all redrawing, which is far worse than the original fault. I do not catch the exception, so it still reaches the timer as it does now.

One consequence deserves stating: a callback that never returns now blocks every later redraw, where before each tick would have started another stuck call. I think that is acceptable, as piling up blocked pool threads is no better. Callers in the program pass short lambdas with intervals such as 50 and 500, and one enqueues the items it receives; those keep working, because neither the constructor signatures nor the choice between the two callbacks changes.

A test should use a short interval and a callback that blocks on an event, wait for several intervals, and check that only one call is active. It should change an item while the callback is blocked, confirm that `SetItem` returns promptly, then release the callback and check that a following call receives the new value. A second test should have the callback throw on its first call and assert that later calls still arrive. The constructor race is hard to provoke reliably, so I would rely on the order of the statements there.

@@ -1,8 +1,9 @@
 /*
  * Lets callers write items into a shared array at any time while a timer periodically hands a copy
- * of the array to a redraw callback, either the whole array or one item at a time. The timer
- * starts in the shared private constructor, and each public constructor supplies exactly one of
- * the two callbacks. Free disposes the timer to stop further ticks.
+ * of the array to a redraw callback, either the whole array or one item at a time. Each public
+ * constructor supplies exactly one of the two callbacks and then starts the timer. Redraws never
+ * overlap: a tick that arrives while a redraw is still running is skipped, and a later tick shows
+ * the latest items. Free disposes the timer to stop further ticks.
  */
 namespace SolroRen.Misc.Speed.Implementations
 {
@@ -18,6 +19,10 @@
         private readonly Action<T[]> _redrawAll;
 
         private T[] _items = new T[0];
+
+        // True from the moment a tick has taken its snapshot until its callbacks have finished.
+        // Guarded by _lock.
+        private bool _isRedrawing;
         #endregion
         #region Private constructor
         private SimpleSyncArrayService(int refreshRateMillis)
@@ -26,18 +31,21 @@
             _timer = new Timer();
             _timer.Elapsed += OnTimedEvent;
             _timer.Interval = refreshRateMillis;
-            _timer.Enabled = true;
+            // The timer is not enabled here, because no callback is assigned yet. Each public
+            // constructor enables it as its last step.
         }
         #endregion
         #region Public constructors
         public SimpleSyncArrayService(int refreshRateMillis, Action<int,T> redrawSingle): this(refreshRateMillis)
         {
             _redrawSingle = redrawSingle;
+            _timer.Enabled = true;
         }
 
         public SimpleSyncArrayService(int refreshRateMillis, Action<T[]> redrawAll) : this(refreshRateMillis)
         {
             _redrawAll = redrawAll;
+            _timer.Enabled = true;
         }
         #endregion
 
@@ -65,16 +73,54 @@
         {
             T[] array;
 
+            // System.Timers.Timer raises Elapsed on thread-pool threads, so a tick can arrive while
+            // the callbacks of an earlier one are still running. Such a tick is skipped, otherwise
+            // an older snapshot could be drawn over a newer one.
+            if (!TryBeginRedraw(out array))
+            {
+                return;
+            }
+
+            try
+            {
+                Redraw(array);
+            }
+            finally
+            {
+                // Needed even if a callback throws, or every later tick would be skipped.
+                EndRedraw();
+            }
+        }
+
+        private bool TryBeginRedraw(out T[] array)
+        {
             // Only the copy is made under the lock; callbacks run on the snapshot outside it, so
-            // SetItem is not blocked by a slow redraw. System.Timers.Timer raises Elapsed on
-            // thread-pool threads, so a callback slower than the interval can run alongside the
-            // next tick.
+            // SetItem is not blocked by a slow redraw.
             lock (_lock)
             {
+                if (_isRedrawing)
+                {
+                    array = null;
+                    return false;
+                }
+
                 array = new T[_items.Length];
                 Array.Copy(_items, array, array.Length);
+                _isRedrawing = true;
+                return true;
             }
+        }
 
+        private void EndRedraw()
+        {
+            lock (_lock)
+            {
+                _isRedrawing = false;
+            }
+        }
+
+        private void Redraw(T[] array)
+        {
             if (_redrawSingle == null)
             {
                 _redrawAll.Invoke(array);
